The document calculation tests barely pin down the reduced VAT rate and the individual rounding steps. The only reduced-rate expectation is identical for the Czech and Slovak locales, so a service that picks the wrong coefficient for that rate still passes. Nothing shows that the quantity or the multiplied amount is rounded, and the out-of-range check covers the Czech locale only, with no proof that an ordinary price succeeds under the same settings. Please extend coverage so each of these is checked on its own, sharing the common setup and keeping every existing check.

The document test runs once per locale and pushes two prices through the service. Its rows differ only in the basic-rate figures: 173.55 and 826.45 for Czech, 173.60 and 826.40 for Slovak. The reduced-rate assertion, 3.97 and 33.08, is written into the body and is the same for both locales.

That shared expectation is the main weakness. The reduced rate carries a tariff of 12 and a coefficient of 0.1071, and for a price of 37.05 the two ways of computing VAT meet at the same cent: 37.05 × 12 / 112 is about 3.969, and 37.05 × 0.1071 is about 3.968. If the Czech service stopped switching to the exact coefficient for this rate only, the test would still be green.

A price of 1000 separates them. The exact way gives 1000 × 12 / 112 = 107.142…, so VAT 107.14 and base 892.86. The rounded coefficient gives 107.10 and base 892.90. The gap of four cents is far from any rounding boundary, so the pair of rows tells clearly which coefficient was used. I want these as rows with a locale, just as the basic rate already has.

The same test of the split is a good place for a very small price. At 0.04 the VAT is about 0.0043 either way, which rounds to 0.00 and leaves the whole 0.04 as tax base. Here the locales are supposed to agree, and the interesting part is that the base absorbs what the VAT loses. I include both locales so that the agreement is stated and not assumed.

The second gap is rounding on the way to the price. The settings ask for a quantity step of 0.001, yet the document test never depends on it. With a unit price of 100 and a quantity of 1.2346, rounding the quantity first gives 1.235 and an amount of 123.50, while skipping that step gives 123.46. Both are valid cent values, so the amount rounding cannot hide the mistake.

The product needs its own row. 0.33 × 0.333 is 0.10989, and neither input changes under its own rounding, so only the amount setting can turn it into 0.11. I deliberately choose values that are not midpoints for these rows, because the question is whether a step happens and not how a tie is resolved.

Adding these cases needs the same setup the document test builds inline: register the locale, resolve the service, fill the rounding info, and ask for the rounded coefficient on a 2024 tax date. Copying that block into each new test would bury the numbers that matter. I turn the block into a private helper, CreateService, and let the document test call it. The statements inside stay in the same order, so registration still comes before resolution and the rounding is still set before the VAT method.

The document test also needs the rounding info itself, since it uses it after the setup. I hand it back through an out parameter, so the object the test reads is the very one the service received. Building a second one in the test would let the two drift apart. The new tests have no use for it and discard it. A constructor or fixture would be the other option, but the locale is a row value, so setup has to happen inside each test anyway.

The explanation about the 2024 date belongs with the helper now, because that is where the method is requested. The document test gets its own short summary, and its rows and parameters stay exactly as they are. The header comment also has to change: it says each calculation test sets the rounding itself, which is no longer literally true once a helper does it for most of them.

The range test registers only the Czech locale. It multiplies MoneyMaxValue by 2 and expects a failed result carrying 0. I make the locale a row value and run it for Slovak as well. The limit is probably shared between the two registrations, and the row is what holds them to it.

That test has a second weakness: it only ever sees a failure. A service that rejected everything when rounding is switched off would satisfy it. I add a successful calculation on the same service afterwards: 1.2345 × 1.5 must succeed and give 1.85175, all five decimals intact. This shows that the settings are usable, that nothing is rounded, and that the earlier failure comes from the size of the product.

There are a few things I leave out on purpose. I do not add a row at exactly MoneyMaxValue, because whether the bound is inclusive still has to be checked in the service. I also do not add an earlier tax date for the Czech locale, since the date at which the coefficient changes would be a guess on my part. The discount stays at 0 for the same reason: its exact convention needs confirming before a test fixes it.

What the tests should pin down is therefore narrow: the coefficient each locale uses for the reduced rate, the quantity and amount rounding steps, and the range failure in both locales beside a success. In every new test IsOk is asserted before the value, so a failed calculation shows up as a failure and not as a puzzling zero. The existing assertions on the document, including the total of 1037, remain untouched.

@@ -2,8 +2,9 @@
  * Checks the document calculation service resolved after a locale's registration. The tests cover
  * prices from unit price and quantity, the split of a price into tax base and VAT for each rate,
  * the rounding of the document total, the error for a price out of range, and the rejection of a
- * locale that has no registration. Each calculation test sets the rounding through
- * InitializeRounding before it calculates anything.
+ * locale that has no registration. CreateService registers a locale and sets the rounding for the
+ * tests that share the cents settings; the range test sets its own. No test calculates anything
+ * before InitializeRounding has run.
  */
 using System;
 using Velsara.Calculations;
@@ -42,20 +43,19 @@
         }
 
         /// <summary>
-        /// The document asks for the rounded coefficient on a 2024 tax date: the Czech service must
-        /// switch to the exact coefficient, the Slovak one keeps the rounded coefficient.
+        /// Registers the locale and returns its service, ready to calculate. The service is asked
+        /// for the rounded coefficient on a 2024 tax date: the Czech one must switch to the exact
+        /// coefficient, the Slovak one keeps the rounded coefficient.
         /// </summary>
-        [Theory]
-        [InlineData(AlredorApplicationLocaleEnum.Czech, 173.55, 826.45)]
-        [InlineData(AlredorApplicationLocaleEnum.Slovak, 173.60, 826.40)]
-        public void CalculatesDocumentWithTwoVatRates(AlredorApplicationLocaleEnum locale, decimal basicVat, decimal basicTaxBase)
+        private static AlredorDocumentCalculationService CreateService(
+            AlredorApplicationLocaleEnum locale, out AlredorDocumentRoundingInfo rounding)
         {
             AlredorCalculationInitialization.RegisterTypesToDependencyInjectionContainer(locale);
             var service = AlredorDependencyContainerProvider.Container.Resolve<AlredorDocumentCalculationService>();
             // Cents rounding is shared by unit price, discount, amount and VAT; quantity keeps
             // three decimals and the total keeps whole units.
             var cents = new NumberRoundingInfo(RoundingMethod.Regular, 0.01m);
-            var rounding = new AlredorDocumentRoundingInfo
+            rounding = new AlredorDocumentRoundingInfo
             {
                 QuantityRoundingInfo = new NumberRoundingInfo(RoundingMethod.Regular, 0.001m),
                 UnitPriceRoundingInfo = cents,
@@ -67,6 +67,18 @@
             service.InitializeRounding(rounding);
             service.InitializeVatCalculationMethod(
                 VatCalculationMethodDeterminingInfo.Create(VatCalculationMethodEnum.RoundedCoefficient, new DateTime(2024, 6, 1)));
+            return service;
+        }
+
+        /// <summary>
+        /// A whole document with one price for each VAT rate, from the unit prices to the total.
+        /// </summary>
+        [Theory]
+        [InlineData(AlredorApplicationLocaleEnum.Czech, 173.55, 826.45)]
+        [InlineData(AlredorApplicationLocaleEnum.Slovak, 173.60, 826.40)]
+        public void CalculatesDocumentWithTwoVatRates(AlredorApplicationLocaleEnum locale, decimal basicVat, decimal basicTaxBase)
+        {
+            var service = CreateService(locale, out var rounding);
             var basicRate = new VatRate { VatRateType = VatRateTypeEnum.BasicVatRate, VatTariff = 21m, Coefficient = 0.1736m };
             var reducedRate = new VatRate { VatRateType = VatRateTypeEnum.FirstReducedVatRate, VatTariff = 12m, Coefficient = 0.1071m };
 
@@ -95,10 +107,48 @@
             Assert.Equal(1037m, total);
         }
 
-        [Fact]
-        public void PriceOutsideMoneyRangeIsAnError()
+        /// <summary>
+        /// Each row gives a different amount when the rounding step it is meant for is skipped.
+        /// </summary>
+        [Theory]
+        // The quantity becomes 1.235 before it is multiplied; unrounded it would give 123.46.
+        [InlineData(100.0, 1.2346, 123.50)]
+        // Only the product needs rounding: 0.33 × 0.333 = 0.10989.
+        [InlineData(0.33, 0.333, 0.11)]
+        public void RoundsQuantityAndAmount(decimal unitPrice, decimal quantity, decimal expected)
         {
-            AlredorCalculationInitialization.RegisterTypesToDependencyInjectionContainer(AlredorApplicationLocaleEnum.Czech);
+            var service = CreateService(AlredorApplicationLocaleEnum.Czech, out _);
+
+            var price = service.CalculatePriceFromUnitPriceAndQuantity(unitPrice, quantity, 0m);
+
+            Assert.True(price.IsOk);
+            Assert.Equal(expected, price.Value);
+        }
+
+        [Theory]
+        // Exact coefficient: 1000 × 12 / 112 = 107.142…; rounded one: 1000 × 0.1071 = 107.10.
+        [InlineData(AlredorApplicationLocaleEnum.Czech, 1000.0, 107.14, 892.86)]
+        [InlineData(AlredorApplicationLocaleEnum.Slovak, 1000.0, 107.10, 892.90)]
+        // The VAT of 0.0043 rounds to nothing, so the whole price is the tax base.
+        [InlineData(AlredorApplicationLocaleEnum.Czech, 0.04, 0.0, 0.04)]
+        [InlineData(AlredorApplicationLocaleEnum.Slovak, 0.04, 0.0, 0.04)]
+        public void SplitsPriceWithReducedVatRate(AlredorApplicationLocaleEnum locale, decimal price, decimal vat, decimal taxBase)
+        {
+            var service = CreateService(locale, out _);
+            var rate = new VatRate { VatRateType = VatRateTypeEnum.FirstReducedVatRate, VatTariff = 12m, Coefficient = 0.1071m };
+
+            var split = service.CalculateTaxBaseAndVatFromPrice(price, rate, true);
+
+            Assert.True(split.IsOk);
+            Assert.Equal((vat, taxBase), (split.Value.Vat, split.Value.TaxBase));
+        }
+
+        [Theory]
+        [InlineData(AlredorApplicationLocaleEnum.Czech)]
+        [InlineData(AlredorApplicationLocaleEnum.Slovak)]
+        public void PriceOutsideMoneyRangeIsAnError(AlredorApplicationLocaleEnum locale)
+        {
+            AlredorCalculationInitialization.RegisterTypesToDependencyInjectionContainer(locale);
             var service = AlredorDependencyContainerProvider.Container.Resolve<AlredorDocumentCalculationService>();
             // With no rounding anywhere, only the range decides the outcome for the unrounded
             // product.
@@ -117,6 +167,13 @@
 
             Assert.False(result.IsOk);
             Assert.Equal(0m, result.Value);
+
+            // The same settings accept a product inside the range and keep all its decimals, so
+            // the failure above comes from the range alone.
+            var inRange = service.CalculatePriceFromUnitPriceAndQuantity(1.2345m, 1.5m, 0m);
+
+            Assert.True(inRange.IsOk);
+            Assert.Equal(1.85175m, inRange.Value);
         }
 
         [Theory]
